Launching the two-factor authentication, user account or web user account task through the security area discards any general parameters the request carries, so a caller cannot influence how those screens start. Parameters supplied with the request should reach the task; requests without them should start as they do now.

StartTask builds TwoFactorAuthenticationTask, UserAccountTask and UserAccountEhrTask with a GeneralParameters it creates on the spot. The request is at hand in the same method, and its Parameters member may already hold a GeneralParameters, but these three cases never look at it. Whoever fills in that member gets no error and no effect, which is a confusing way for a launch option to behave.

I want the request to decide, with today's empty set as the fallback. The rule is the same for all three tasks, so I put it in one small private helper, GetGeneralParameters, and do not repeat the cast in each case. Adding public fields to the area, in the way PracticeID works, would be the wrong shape: such a value would apply to every later launch, while parameters belong to a single request. PracticeID itself is still passed exactly as before, so the practice controller, which creates the area and then assigns that field, needs no change.

For a request whose Parameters is a GeneralParameters instance p, the user account task receives a new, unrelated instance under the present lines and p itself under the new ones. For a request with null Parameters, the cast yields null and the task gets a fresh instance, as now. The same holds for a request carrying SimpleDetailParameters(-1, false): the type does not match, so it falls back quietly and does not start to throw.

One consequence deserves care. If a request object is kept and launched repeatedly, as a menu entry probably does, its GeneralParameters instance now reaches every launch, where each launch used to get its own. That is harmless as long as the tasks only read from it, which still has to be checked in the task classes. A test should pin down that a supplied instance arrives by reference in each of the three tasks, and that missing or differently typed parameters still produce a usable default.

@@ -57,7 +57,7 @@
 					startingTask = new SecurityPolicyOptionsTask();
 					break;
                 case "Norvavo.Superbill.Windows.Tasks.Admin.Security.TwoFactorAuthenticationTask":
-                    startingTask = new TwoFactorAuthenticationTask(this.PracticeID,new GeneralParameters());
+                    startingTask = new TwoFactorAuthenticationTask(this.PracticeID, GetGeneralParameters(request));
                     break;
 				case "Norvavo.Superbill.Windows.Tasks.Admin.Security.UserRoleBrowserTask":
 					startingTask = new UserRoleBrowserTask();
@@ -69,10 +69,10 @@
 					startingTask = new UserRoleDetailTask(sdp.Id, sdp.Edit);
 					break;
                 case "Norvavo.Superbill.Windows.Tasks.Admin.Security.UserAccountTask":
-					startingTask = new UserAccountTask(new GeneralParameters());
+					startingTask = new UserAccountTask(GetGeneralParameters(request));
 					break;
                 case "Norvavo.Superbill.Windows.Tasks.Admin.Security.UserAccountEhrTask":
-					startingTask = new UserAccountEhrTask(this.PracticeID, new GeneralParameters());
+					startingTask = new UserAccountEhrTask(this.PracticeID, GetGeneralParameters(request));
 					break;
 				default:
 					throw new TypeLoadException("Could not find or launch task of type " + request.Type.ToString());
@@ -86,6 +86,19 @@
 				_runningTasks.Add(result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the GeneralParameters carried by the request, so whoever raises the request
+		/// decides what the task is started with. A request that carries none, or carries
+		/// parameters of another type, gets a fresh default set.
+		/// </summary>
+		private static GeneralParameters GetGeneralParameters(TaskRequest request) {
+			GeneralParameters supplied = request.Parameters as GeneralParameters;
+			if (supplied != null) {
+				return supplied;
+			}
+			return new GeneralParameters();
 		}
 
 		/// <summary>
